A registration run can permanently lose good step packages. Packages are marked as indexed while the others are still being sorted, so if incompatibility handling fails, loading fails, or the run is cancelled partway, packages already marked are never processed, and later runs skip them. The closing message also counts packages that were never found or whose processing failed.

Trouble with one package should cost only that package. Cancellation during sorting should leave nothing marked. Handler and load failures should be logged instead of ending the run. The closing count should cover only packages really registered, with a warning naming the rest.

The root of the problem is when the index is written. RegisterStepPackages walks the acquired packages and, for each compatible one, calls registryIndex.TryAdd inside the same loop that awaits the incompatibility handler and checks for cancellation. TryAdd is what decides whether a package is ever processed: an identifier that is already present returns false and never reaches packagesToProcess. So the mark that means "done, skip next time" is set before any work has been done, in a loop that has several ways to exit early.

Take three acquired packages, A, B and C, where A and C are compatible and B has no check result. Today A is added to the index, then B goes to ProcessIncompatible. If that call throws, the exception leaves the method. A has been indexed but not loaded, and C has not been looked at. On the next run TryAdd returns false for A, so A is silently dropped for as long as the index keeps it. Nothing in the log says so.

Cancellation follows the same path. The check at the top of the loop throws on C after A has gone into the index, with the same result. The load has a similar weakness on a larger scale: all new packages are requested through one GetStepPackages call, so if that call throws because of one bad package, every package in packagesToProcess is indexed and none of them is processed.

The first part of the answer is to sort before marking. The loop only collects compatible packages, and a second loop with no await in it does the indexing once sorting has finished. One more cancellation check sits directly before that second loop, because a token can be cancelled during the handling of the last package, when the check at the top of the loop no longer runs. In the example, cancelling at C now leaves A out of the index, and the next run picks it up normally.

I considered going further and indexing each package just before it is loaded and processed, which would narrow the window even more. I decide against it because the registry returns packages with calculated properties, and those are probably derived from what else is in the index. Indexing one at a time could then give the first package different values than it gets today. Keeping the whole set indexed before the first load preserves that relationship. Loading first and indexing afterwards has the same drawback, and would also load packages that are already known.

Handler failures need their own containment. Even with indexing deferred, a handler that throws for B on every run would stop A and C from ever being registered. I wrap the call so that a failure is logged as an error and sorting continues. B is not in the index, so the next run checks it again and calls the handler again if it still has no result. With the example above, A and C are now registered, and the log holds an error for B.

For loading I keep the single call as the normal route, since batching is presumably there for a reason and the ordinary case should cost what it costs now. Only when it throws do I fall back to asking for each package separately. Suppose A, B and C are all compatible and loading C throws. Today all three are indexed and nothing is processed. With the fallback, A and B load and are processed, and C gets an error entry of its own.

The fallback asks for some packages a second time, which is fine as long as GetStepPackages only reads; that is very likely but worth confirming. It is also worth checking that the calculated properties do not depend on which identifiers are passed together in one call. If the underlying store is entirely unavailable, the fallback produces one error per package. That is noisy, but it is accurate, and it only happens in that situation.

In all three new catch blocks I filter on the token, so that an exception thrown while cancellation is requested still leaves the method and does not get recorded as a fault of some package. A cancellation that arrives during loading therefore still ends the run with the packages already indexed. I cannot close that gap from here without a way to take entries back out of the index, and I would rather leave it than reach for something the index may not offer.

ProcessPackage already catches everything, and I leave that policy alone, including for cancellation. By that point every package is indexed, so stopping would deny the remaining ones their only attempt. What it lacks is a way to tell the caller how it went, so it now returns true after Process completes and false from the catch block. The same limit applies as before: a package whose own load or processing fails remains indexed and is not tried again by a later run.

That result makes the closing message honest. Today it logs packagesToProcess.Count, so three new packages of which one comes back null and one fails in processing are reported as 3 registered. With the successes collected in a list, the same run reports 1. I keep the message text and the PackageRegistrationCount property, so anything that searches for them still matches. A separate warning follows only when something is missing, with the number and the identifiers left over from packagesToProcess, in this case 2.

For whoever calls RegisterStepPackages, the visible difference is that handler and load failures no longer surface as exceptions; they appear in the log instead. That matches how processing failures are already treated. Failures before sorting starts are outside this change and are not caught by it. The handler still runs at the same point in the sorting loop, though packages sorted before it are no longer indexed when it runs. I doubt a handler for incompatible packages relies on that, but it should be checked.

Tests should pin down the sequences that lose packages today. One has the handler throw for a middle package and asserts that the compatible ones on either side are processed. One cancels during sorting, runs again with a fresh token on the same index, and expects every compatible package to be processed. One has the batch load throw and a single identifier keep failing, and checks that the others go through. A last one mixes a null result, a processing failure and a success, and asserts a count of 1 with the other two identifiers in the warning.

@@ -3,7 +3,9 @@
  * acquired identifiers and checks their compatibility. The checker fetches metadata through a
  * callback that shares a cache for the duration of one call. Packages without a result go to the
  * incompatibility handler. Packages with a failed result are only logged. The remaining packages
- * enter the registry index, and only newly indexed ones are loaded and processed one by one.
+ * enter the registry index together, after all check results have been handled, and only newly
+ * indexed ones are loaded and processed one by one. A failure while handling, loading or
+ * processing a package is logged and costs only that package.
  */
 using Octopus.Core.StepPackages.Compatibility;
 using Octopus.Core.StepPackages.Repository;
@@ -39,7 +41,9 @@
             (ids, ct) => GetMetadata(ids, metadataCache, ct),
             cancellationToken);
 
-        var packagesToProcess = new List<StepPackageIdentifier>();
+        // Sorting leaves the index untouched. An indexed package is skipped by later runs, so a run
+        // that ends in this loop must not have marked anything yet.
+        var compatiblePackages = new List<StepPackageIdentifier>();
         foreach (var package in acquiredStepPackages)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -49,7 +53,7 @@
             {
                 logger.Warning(
                     "Could not determine compatibility of step package {StepPackageIdentifier}, treating package as incompatible", package);
-                await incompatibleStepPackagesHandler.ProcessIncompatible(package, cancellationToken);
+                await HandleUndeterminedPackage(package, cancellationToken);
                 continue;
             }
 
@@ -62,12 +66,22 @@
                 continue;
             }
 
+            compatiblePackages.Add(package);
+        }
+
+        // Last point at which a cancelled run can stop without having indexed anything.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var packagesToProcess = new List<StepPackageIdentifier>();
+        foreach (var package in compatiblePackages)
+        {
             // TryAdd returns false for identifiers already in the index, so a second run does not
             // process the same package again.
             if (registryIndex.TryAdd(package)) packagesToProcess.Add(package);
         }
-        
-        var stepPackages = await registry.GetStepPackages(packagesToProcess, cancellationToken);
+
+        var stepPackages = await LoadStepPackages(packagesToProcess, cancellationToken);
+        var registeredPackages = new List<StepPackageIdentifier>();
 
         foreach (var (identifier, stepPackage) in stepPackages)
         {
@@ -78,15 +92,72 @@
                 continue;
             }
 
-            await ProcessPackage(identifier, stepPackage, cancellationToken);
-        }
-
-        // The count covers every newly indexed package, including ones not found or whose
-        // processing failed.
-        logger.Information("{PackageRegistrationCount} packages registered.", packagesToProcess.Count);
-    }
-
-    async Task ProcessPackage(StepPackageIdentifier identifier, IStepPackage package, CancellationToken cancellationToken)
+            if (await ProcessPackage(identifier, stepPackage, cancellationToken))
+            {
+                registeredPackages.Add(identifier);
+            }
+        }
+
+        // The count covers only packages whose processing completed. Newly indexed packages that
+        // were not found, not loaded or not processed are named separately.
+        logger.Information("{PackageRegistrationCount} packages registered.", registeredPackages.Count);
+
+        var unregisteredPackages = packagesToProcess.Except(registeredPackages).ToList();
+        if (unregisteredPackages.Count > 0)
+        {
+            logger.Warning("{PackageFailureCount} step packages could not be registered: {StepPackageIdentifiers}",
+                unregisteredPackages.Count, unregisteredPackages);
+        }
+    }
+
+    async Task HandleUndeterminedPackage(StepPackageIdentifier identifier, CancellationToken cancellationToken)
+    {
+        // The package is not indexed, so a later run checks it again after a failure here.
+        try
+        {
+            await incompatibleStepPackagesHandler.ProcessIncompatible(identifier, cancellationToken);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.Error(e, "Failed to handle incompatible Step Package with identifier {Identifier}", identifier);
+        }
+    }
+
+    /// <summary>
+    /// Loads all packages in one registry call. If that call fails, each package is loaded on its
+    /// own, so that only those that cannot be loaded are absent from the results.
+    /// </summary>
+    async Task<IReadOnlyList<GetStepPackageResult>> LoadStepPackages(IReadOnlyCollection<StepPackageIdentifier> identifiers, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await registry.GetStepPackages(identifiers, cancellationToken);
+        }
+        catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+        {
+            logger.Warning(e, "Could not load {PackageCount} step packages together, loading them one by one", identifiers.Count);
+        }
+
+        var results = new List<GetStepPackageResult>();
+        foreach (var identifier in identifiers)
+        {
+            try
+            {
+                results.AddRange(await registry.GetStepPackages(new[] { identifier }, cancellationToken));
+            }
+            catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+            {
+                logger.Error(e, "Failed to load Step Package with identifier {Identifier}", identifier);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Returns whether processing completed. A failure is logged and reported as false.
+    /// </summary>
+    async Task<bool> ProcessPackage(StepPackageIdentifier identifier, IStepPackage package, CancellationToken cancellationToken)
     {
         // Catching here lets a failure in one package's processing leave the remaining packages to
         // be registered.
@@ -94,10 +165,12 @@
         {
             logger.Information("Registering step package {StepPackageIdentifier}", identifier);
             await processor.Process(package, cancellationToken);
+            return true;
         }
         catch (Exception e)
         {
             logger.Error(e, "Failed to process Step Package with identifier {Identifier}", identifier);
+            return false;
         }
     }
 
